The player controller records every wall trigger it is inside in two separate lists: one of colliders and one of rectangles. They are kept in step only by inserting and removing at matching positions, and a comment is needed to explain that ordering. The rectangle also misuses `Rect`: its position field holds the wall's centre, not its corner as `Rect` normally means. I want each wall kept as one entry that plainly holds its collider, centre and size. Wall push-out, edge clamping and trigger handling must behave exactly as they do now.

Today a trigger tagged "wall_area" goes through two `Insert(0, …)` calls. One puts the collider at the front of `walls`. The other puts `new Rect(pos.x, pos.y, size.x, size.y)` at the front of `rects`. On exit, `rects.RemoveAt(walls.IndexOf(collision))` runs before `walls.Remove(collision)`, and the order matters: with the collider removed first, the index would be lost. LateUpdate loops over `walls.Count` but reads only `rects[i]`. So the loop bound comes from one list and the data from the other, and the two are tied together by nothing except care at each call site.

The second weakness is in the rectangle. `Rect` treats its x and y as the minimum corner, but here they hold the wall's local position, which is its centre. LateUpdate knows this and subtracts half the grown size from `rects[i].position`. Anyone who later reaches for `Rect.center`, `xMin` or `Contains` on these values would get a box shifted by half its size, with no error to point it out. The type claims something the data does not mean.

I want one private value per wall with three named fields: the collider, the centre as a `Vector2`, and the box size as a `Vector2`. A single list of these replaces both lists. Enter inserts one entry at index 0. Exit finds the first entry whose collider matches and removes it. LateUpdate reads the centre and size from the same entry it indexes, so the loop bound and the data come from the same list. The header comment, the field summary and the loop comment that talk about parallel lists or rects all need rewording to match.

A dictionary keyed by collider looks tempting, but the code relies on order. LateUpdate walks from the oldest entry to the newest and changes `pos` on every pass, so a wall handled later can move the player again. A dictionary gives no such order. Also, the current lists allow the same collider to appear twice, and exit removes only the newest one. `Bounds` would carry centre and size, but it is three-dimensional and would drag a z value through arithmetic that is purely 2D. A named struct with a small constructor keeps the file readable and does not depend on tuple support in whatever C# version the project builds with.

The struct stays private and nested, and the list keeps the name `walls`. Neither list was ever visible outside the class. The Lua binding exposes `edge`, `first`, `firstPlayer`, `body`, `SetBody` and `SetSkin`, and the tests reach the component only through those, so nothing elsewhere should need to change. `FindIndex` with a lambda comes from `System.Collections.Generic`, which the file already imports.

Exit must match the current semantics precisely. `walls.IndexOf(collision)` returns the first match, which is the newest entry because inserts go to index 0. `FindIndex(w => w.collider == collision)` also searches from the front, so it picks the same entry. The comparison uses Unity's object equality, the same as the default comparer `IndexOf` relies on.

The stray-exit case must also behave the same. If an exit arrives for a collider that was never recorded, the current code calls `rects.RemoveAt(-1)`, which throws `ArgumentOutOfRangeException` before `walls` is touched. The new code passes the `-1` from `FindIndex` straight to `RemoveAt`, so it throws the same exception and leaves the list unchanged. I would rather keep that loud failure than quietly ignore a mismatched exit, and the comment at that spot says so.

The numbers should come out bit for bit the same. Take a wall at local position (3, 1) with a 2 by 2 box, and a player with x scale 1, so `playerBound` is 0.99. Today the rect's position is (3, 1) and its size (2, 2). The grown size is 2.99, so x is 3 − 1.495 = 1.505, right is 4.495, y is −0.495 and top is 2.495. With the new entry, the centre is (3, 1) and the size is (2, 2), giving the same 1.505, 4.495, −0.495 and 2.495. A player moving right from (1.4, 1) to (1.6, 1) is inside the grown box. Its back-direction `tx` has a negative x, and `dif` is (1.505 − 1.6) × −0, which is 0. That is neither below −topDif (−1.495) nor above bottomDif (1.495), so the player snaps to x = 1.505 in both versions.

For exits, take wall A entered and then wall B, which gives the order B, A. Exiting A today finds index 1, removes the rect at 1, then removes the collider A. The new code finds index 1 and removes that single entry, leaving B with its own centre and size, exactly what `rects[0]` held before.

A test should enter two wall triggers, exit the older one, and then move the player into the remaining wall. It should assert that the snapped position equals the edge computed from that wall's own centre and size. A second test should check that an exit for a never-entered wall collider still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,7 @@
 /*
  * Spine-animated player whose local position is corrected in each LateUpdate: it is pushed out of
  * any wall rectangle it overlaps and then clamped to the edge box. Triggers tagged "wall_area" add
- * and remove rectangles in two parallel lists, and other triggers are passed to Lua. It also
+ * and remove entries in one list of wall boxes, and other triggers are passed to Lua. It also
  * places an indicator, first, pointing toward firstPlayer within a box set by first's starting
  * position.
  */
@@ -25,11 +25,27 @@
     Transform firstArrow;
 
     /// <summary>
-    /// Parallel to walls: index i in each list refers to the same trigger, with the newest at index
-    /// 0.
+    /// A wall trigger the player currently overlaps, with the centre and size of its box captured
+    /// when the trigger was entered.
     /// </summary>
-    List<Rect> rects = new List<Rect>();
-    List<Collider2D> walls = new List<Collider2D>();
+    struct WallArea
+    {
+        public Collider2D collider;
+        public Vector2 center;
+        public Vector2 size;
+
+        public WallArea(Collider2D collider, Vector2 center, Vector2 size)
+        {
+            this.collider = collider;
+            this.center = center;
+            this.size = size;
+        }
+    }
+
+    /// <summary>
+    /// Wall triggers the player is inside, with the newest at index 0.
+    /// </summary>
+    List<WallArea> walls = new List<WallArea>();
     void Awake()
     {
         body = transform.Find("anim");
@@ -54,8 +70,7 @@
         {
             var pos = collision.transform.localPosition;
             var size = collision.transform.GetComponent<BoxCollider2D>().size;
-            walls.Insert(0, collision);
-            rects.Insert(0, new Rect(pos.x, pos.y, size.x, size.y));
+            walls.Insert(0, new WallArea(collision, new Vector2(pos.x, pos.y), size));
         }
         else
         {
@@ -66,10 +81,9 @@
     {
         if (collision.tag == "wall_area")
         {
-            // The rect is removed using the collider's index before the collider itself is
-            // removed, so the two lists stay aligned.
-            rects.RemoveAt(walls.IndexOf(collision));
-            walls.Remove(collision);
+            // The newest entry for this collider is removed; an exit for a collider that was never
+            // entered throws ArgumentOutOfRangeException and leaves the list untouched.
+            walls.RemoveAt(walls.FindIndex(w => w.collider == collision));
         }
         else
         {
@@ -125,19 +139,20 @@
         if (pos == lastPos)
             return;
 
-        // Each rect grows by the player's x scale less 0.01 in both dimensions, half of that on
-        // each side: a 2 by 2 wall with scale 1 spans 2.99.
+        // Each wall box grows by the player's x scale less 0.01 in both dimensions, half of that
+        // on each side: a 2 by 2 wall with scale 1 spans 2.99.
         var playerBound = transform.localScale.x - .01f;
         for (var i = walls.Count - 1; i >= 0; i--)
         {
-            var size = rects[i].size;
+            var wall = walls[i];
+            var size = wall.size;
             size.x += playerBound;
             size.y += playerBound;
 
-            var y = rects[i].position.y - size.y / 2;
+            var y = wall.center.y - size.y / 2;
             var top = y + size.y;
 
-            var x = rects[i].position.x - size.x / 2;
+            var x = wall.center.x - size.x / 2;
             var right = x + size.x;
 
             var topDif = pos.y - y;
